The player's Facebook name arrives some time after login, from a separate Graph request, but nothing tells the rest of the game when it is ready. Menus have to poll GetUserName or show nothing. After logging out, GetUserName still returns the old player's name. Provide a way to be told when the name becomes available or goes away, and clear the name on logout.

Today `m_userName` is set in only one place: the success branch of the `/me?fields=name` request that `OnLoginOk` starts. That request is asynchronous, so when `Login` reports true through its callback, or when `Init` restores a session, the name is still null. It only becomes available later, and no signal marks that moment. Any UI that wants to show the name can only poll `GetUserName`. `Logout` closes the session with `FB.LogOut()` but leaves `m_userName` untouched, so a menu that reads it afterwards still shows the previous player's name.

I want a static `Action<string>` event that fires whenever the value behind `GetUserName` changes. Every write then goes through one small private setter. It compares the new value with the current one, stores it, and raises the event only on a real change. The `/me` success branch calls the setter with the result of the `as string` cast, and `Logout` calls it with null after `FB.LogOut()`. An event fits better than an extra callback on `Login`. The name is also fetched on the `Init` path, when a session is restored, and that path has no caller-supplied callback at all. An event covers both paths with a single subscription. The lazy `if (x == null)` setup pattern used for the picture cache is not needed here, because an event field needs no initialisation. The explicit null check before invoking follows the file's `if (loginCallback != null)` style.

Example: a player logs in and `/me` returns the name "Player". Now `m_userName` becomes "Player" silently. With the change, it becomes "Player" and subscribers get `UserNameChanged("Player")` before `UpdateFacebookInfo` is called with the same name. Then the player logs out. Now `GetUserName()` still returns "Player". Afterwards it returns null and subscribers get `UserNameChanged(null)`.

Edge cases: a failed `/me` request leaves the name and the event alone, as it does now. Logging out when no name was ever fetched raises nothing, because null equals null. Logging in twice with the same account does not raise a second notification. If the name value in the result is not a string, the cast yields null, which is no change from null, so nothing fires; the existing comment about the cast stays accurate. The event is static, so subscribers such as panels have to unsubscribe when they are destroyed. A handler that throws would interrupt the Graph callback before `UpdateFacebookInfo` runs, which is worth keeping in mind for subscribers. The doc comment on `m_userName` has to mention that `Logout` resets it. Callers that use `Login`, `IsConnected` and `GetProfilePicture` are unaffected.

A test should subscribe, log out, and check two things: that `GetUserName()` returns null afterwards, and that no event fires when the name was already null. Where the SDK can be faked, it should also check that a successful `/me` raises the event exactly once, with the fetched name.

@@ -18,10 +18,30 @@
         
         /// <summary>
         /// Stays null until the /me request in OnLoginOk succeeds, so GetUserName returns null
-        /// before that or after a failed request.
+        /// before that or after a failed request. Logout sets it back to null.
         /// </summary>
         private static string m_userName;
         public static string GetUserName(){return m_userName;}
+
+        /// <summary>
+        /// Raised with the new value whenever the name returned by GetUserName changes: when the
+        /// /me request succeeds after a login, and with null on Logout. Not raised when the value
+        /// stays the same.
+        /// </summary>
+        public static event Action<string> UserNameChanged;
+
+        private static void SetUserName(string userName)
+        {
+            if (m_userName == userName)
+            {
+                return;
+            }
+            m_userName = userName;
+            if (UserNameChanged != null)
+            {
+                UserNameChanged(m_userName);
+            }
+        }
 
         public static void Init()
         {
@@ -103,6 +123,7 @@
             
             Debug.Log("Facebook: Logout");
             FB.LogOut();
+            SetUserName(null);
         }
 
         private static void OnLoginOk()
@@ -118,7 +139,7 @@
                 else
                 {
                     // The `as` cast gives null when the name value is not a string.
-                    m_userName = result.ResultDictionary["name"] as string;
+                    SetUserName(result.ResultDictionary["name"] as string);
                     
                     Services.OnlineServices.UpdateFacebookInfo(m_userName, AccessToken.CurrentAccessToken.UserId);
                 }
